When an interstitial fails to show or fails partway through its video, the game gets no signal. Only a real close emits `--ad-close--`, and the two failure callbacks just write to the debug log. Any part of the game that waits on that event after requesting an interstitial, such as pausing play or holding a level transition, can stay stuck.

Failures should also emit `--ad-close--` for the interstitial type, marked incomplete, so the game can move on. Listeners must still get only one close event per shown ad, even if the SDK sends a play failure and then its normal close.

Today the only path that tells the rest of the game an interstitial is over is `onInterstitialAdClose`. It builds a `JSONObject` with `adType` set to `EnumClass.AdType.instl.ToString()` and `is_complete` set to `true`, then emits it as `--ad-close--` on `EventBus`. `onInterstitialAdFailedToPlayVideo` and `onInterstitialAdFailedToShow` do nothing but call `Debug.Log`. Their doc comment says so outright: they neither clear the load flag nor emit any event.

That leaves a gap whenever the game treats `--ad-close--` as the signal to resume. If showing fails, the SDK will probably never send a close for that attempt, so the waiting code gets nothing. A play failure is less clear-cut. Some networks follow it with a regular close and some may not. In the first case the game resumes late and is told the ad completed, which it did not. In the second case it does not resume at all.

I want both failure callbacks to emit the same event with the same `adType`. Listeners already filter on that field to tell interstitials from reward ads, which share the event name. The failures will carry `is_complete` false. Existing listeners that only look at the event name still resume. Listeners that read `is_complete` can tell a failed ad from a finished one.

The double-delivery case needs care. If a play failure emits right away and the SDK then calls `onInterstitialAdClose` for the same ad, a naive version emits twice, and a listener that advances state on each close would advance twice. So I keep a `closeNotified` flag on the callback instance. I move the payload construction into a private `NotifyAdClose(bool isComplete)` that returns early when the flag is already set and otherwise sets it and emits. `onInterstitialAdShow` clears the flag, because a freshly shown ad has not been announced yet. The close callback then calls `NotifyAdClose(true)` where it used to build the JSON inline. The failed-to-play callback calls `NotifyAdClose(false)`. The comment about the payload moves onto the helper, since it now describes the helper, and the doc comment on the failure callbacks is rewritten because it would otherwise be false.

`onInterstitialAdFailedToShow` is the awkward one. No show callback comes before it, so the flag may still be set from the previous ad that closed normally. If it went through the helper unchanged, the failure would be swallowed, which is exactly the case I am fixing. So that callback clears the flag first and then notifies with `false`. That way a show failure always reaches listeners. After it the flag is set again, which is harmless because the next real show clears it.

I considered just copying the three JSON lines into each failure callback and emitting unconditionally. That is shorter, but it gives up the once-per-ad promise in the play-failure-then-close sequence. I also considered clearing the load flag on failure through `setLoadSuccess(false)`. That is a separate decision about the loader's state machine and does not address the missing signal, so the load flag stays as it is. The doc comment keeps saying the failures do not clear it.

Worked sequences make the behaviour concrete. For show followed by close, today one `--ad-close--` goes out at close with `is_complete` true, and afterwards exactly the same happens, because show clears the flag and close emits once. For show, then failed-to-play, then close, today one event goes out at close claiming `is_complete` true. Afterwards one event goes out at the failure with `is_complete` false, and the close emits nothing more. For failed-to-show on its own, today nothing is emitted. Afterwards one event goes out with `is_complete` false.

The close callback's analytics are untouched. `report_interstitial_dismiss` and its new-user or old-user variant are still sent on every close, even when the event was already emitted by a play failure, and they still follow the emit as before. The show callback's ecpm recording and reports are unchanged. The flag reset sits right after its opening debug log, ahead of them. The file header also describes the failure callbacks as log-only, so it needs updating. After the change, only the video start and end callbacks just log.

The flag starts false, so a close that arrives before any show still emits, as it does today. One edge remains: a second close with no show in between would now be suppressed. The SDK probably always pairs show and close, so I accept that. The callbacks probably arrive on the main thread, given that they already touch game singletons directly, so a plain bool field is enough. The only construction is the one in InterAd, which creates a single instance per interstitial loader and so holds one flag.

A test should drive the listener through the three sequences above and count `--ad-close--` emissions and their `is_complete` values. It should also run show, close, then failed-to-show, and check that the failure still emits even though the flag was set by the earlier close.

@@ -2,14 +2,36 @@
  * Receives interstitial ad callbacks from the AnyThink SDK, passes load results and shown prices
  * to AdController's interstitial loader, and sends analytics logs. Click, close and show each log
  * one general event, then a new-user or old-user variant. Close also emits the --ad-close-- event
- * on EventBus so the game can react to the ad ending. The video and failure callbacks only write
- * to the debug log.
+ * on EventBus so the game can react to the ad ending. A failure to show or to play the ad emits the
+ * same event marked incomplete, so the game is never left waiting for a close that will not come.
+ * The event goes out at most once per shown ad. The video start and end callbacks only write to
+ * the debug log.
  */
 using AnyThinkAds.Api;
 using UnityEngine;
 
 class InterstitialCallback : ATInterstitialAdListener
 {
+    // Set once --ad-close-- has gone out for the current ad, so a play failure followed by the
+    // SDK's own close callback does not notify listeners twice. Cleared whenever a new ad shows.
+    private bool closeNotified = false;
+
+    // Emits --ad-close-- for an interstitial unless it was already emitted for this ad. The
+    // payload marks the ad as the instl type, letting listeners tell it apart from reward ads,
+    // which use the same event name; is_complete is false when the ad failed instead of closing.
+    private void NotifyAdClose(bool isComplete)
+    {
+        if (closeNotified)
+        {
+            return;
+        }
+        closeNotified = true;
+        JSONObject jsonObject = new JSONObject();
+        jsonObject.AddField("adType", EnumClass.AdType.instl.ToString());
+        jsonObject.AddField("is_complete", isComplete);
+        EventBus.GetInstance().Emit("--ad-close--", jsonObject);
+    }
+
     public void onInterstitialAdClick(string placementId, ATCallbackInfo callbackInfo)
     {
         Debug.Log("Developer callback onInterstitialAdClick :" + placementId);
@@ -31,12 +53,9 @@
     public void onInterstitialAdClose(string placementId, ATCallbackInfo callbackInfo)
     {
         Debug.Log("Developer callback onInterstitialAdClose :" + placementId);
-        // The payload marks the ad as the instl type and complete, letting --ad-close-- listeners
-        // tell it apart from reward ads, which use the same event name.
-        JSONObject jsonObject = new JSONObject();
-        jsonObject.AddField("adType", EnumClass.AdType.instl.ToString());
-        jsonObject.AddField("is_complete", true);
-        EventBus.GetInstance().Emit("--ad-close--", jsonObject);
+        // A normal close counts as complete; if a play failure already notified listeners for
+        // this ad, no second event is sent.
+        NotifyAdClose(true);
         MySentManager.GetInstance().reportAppLog("report_interstitial_dismiss", AdController.GetInstance().GetAdvPlatform(callbackInfo.network_firm_id).ToString(), "inter", ADManager.GetInstance().adSlot.inter_slot_id, "InsterAd");
         if (GameMain.GetInstance().GetGameData().playerInfo.is_new_user == 1)
         {
@@ -54,11 +73,13 @@
     }
 
     /// <summary>
-    /// Play and show failures only log; they do not clear the load flag or emit any event.
+    /// Play and show failures do not clear the load flag, but they emit --ad-close-- marked
+    /// incomplete so the game can resume instead of waiting for a close.
     /// </summary>
     public void onInterstitialAdFailedToPlayVideo(string placementId, string code, string message)
     {
         Debug.Log("Developer callback onInterstitialAdFailedToPlayVideo :" + placementId + "--code:" + code + "--msg:" + message);
+        NotifyAdClose(false);
     }
 
     public void onInterstitialAdLoad(string placementId)
@@ -80,6 +101,9 @@
     public void onInterstitialAdShow(string placementId, ATCallbackInfo callbackInfo)
     {
         Debug.Log("Developer callback onInterstitialAdShow :" + placementId);
+
+        // A new ad is on screen, so its close or failure has not been announced yet.
+        closeNotified = false;
 
         // Records the price of the ad actually shown as the last real ecpm, converted from the
         // SDK's value to float.
@@ -107,5 +131,9 @@
     public void onInterstitialAdFailedToShow(string placementId)
     {
         Debug.Log("Developer callback onInterstitialAdFailedToShow :" + placementId);
+        // No show callback comes before this failure, so the flag may still be set from the
+        // previous ad; clear it so this failure always reaches listeners.
+        closeNotified = false;
+        NotifyAdClose(false);
     }
 }
